Every call to StartSession reports a new 13_session_started event. The landing screen calls it with the current time, so coming back to that screen during one sitting counts as another session and inflates session counts. The class already declares lastSessionStart and timeoutSeconds, but neither is used. A session should keep running until the app has been in the background for at least timeoutSeconds. Further StartSession calls during a running session should report nothing. The game needs PauseSession and ResumeSession to call when it loses and regains focus. A long absence should report a new session when the app resumes.

Today StartSession is a plain reporter. It builds the device fields, adds "time" set to the caller's dateTime, and calls Metrics.Track with "13_session_started". It uses that same dateTime as the event timestamp. It keeps no state at all. Two static fields near the top, lastSessionStart and timeoutSeconds with a value of 30, look as if they were meant for session handling, but nothing in this class reads them or writes them. The landing screen calls StartSession with DateTime.Now, probably every time it is shown. As a result, a player who finishes a level and goes back to the landing screen produces a second session event.

Take timeoutSeconds at 30. Suppose StartSession runs at 10:00:00 and again at 10:05:00 after a return to the landing screen. The present code sends two 13_session_started events, with "time" values 10:00:00 and 10:05:00. I want only the first one to be sent. The second call should do nothing because the app never left the foreground.

The usual meaning of a session timeout is how long the app may stay away before its next appearance counts as new. That needs two pieces of information this class does not have today: whether a session has been reported, and when the app went into the background. I am adding private fields sessionActive, sessionPaused and sessionPausedAt. I am also adding two public methods, PauseSession(DateTime) and ResumeSession(DateTime). The game calls them on focus loss and regain. Both take a DateTime, the same way StartSession does, so tests can drive them with fixed times instead of the clock.

I considered a simpler rule: suppress StartSession for timeoutSeconds after lastSessionStart. It fails in the example above, because five minutes of play is far more than 30 seconds and the landing screen would still start a new session. I also considered counting the timeout from the last event of any kind. That would mean touching every Metrics.Track call. It would also end a session when a player simply reads a menu for a while without triggering events. Measuring from the pause avoids both problems and fits what the field name suggests.

The decision lives in one private helper, IsSessionContinuing(dateTime), placed with the convenience functions. It returns false when no session has been reported yet. Otherwise it returns true when the session is not paused. When the session is paused, it returns true only if dateTime minus sessionPausedAt, in seconds, is at least zero and less than timeoutSeconds. The comparison is a strict less-than. A pause of exactly 30 seconds therefore ends the session, which matches the wording "at least timeoutSeconds".

A negative elapsed time needs a decision. It happens when the pause time is later than dateTime, for example after the device clock moves backwards. I do not trust it, and treat it as the end of the session. Reporting one extra session after a clock change is better than silently merging two sittings.

timeoutSeconds is a public float, so someone may set it to zero or below. Without special handling, an unpaused session would suppress every StartSession no matter what the timeout is. That is surprising for a value that reads as "no timeout". So the helper returns false whenever timeoutSeconds is zero or less. That brings back the current behaviour: every StartSession reports, and every ResumeSession after a pause reports too. The comment on the field says so.

StartSession first asks the helper. When the session is continuing, it clears sessionPaused and returns without building the dictionary or tracking anything. Clearing the pause matters: if the landing screen comes back while a pause is still pending, the app is clearly in the foreground again. Otherwise StartSession reports exactly as it does now, with the same event name, the same "time" key and the same timestamp argument. After reporting, it sets lastSessionStart to dateTime, marks the session active and clears the pause. lastSessionStart is public and may be read elsewhere. From now on it holds the start of the last reported session instead of its default value.

PauseSession does nothing when no session is active, and also does nothing when the session is already paused. The second case keeps the first pause time, so two focus-loss notifications in a row do not shorten the measured absence. ResumeSession returns when not paused and otherwise simply delegates to StartSession. StartSession either clears the pause when the gap is short or reports a fresh session stamped with the resume time. That keeps the reporting path in one place.

Continuing the example: PauseSession at 10:06:00 and ResumeSession at 10:06:20 gives 20 seconds. That is under 30, so the session continues and nothing is sent. A later PauseSession at 10:07:00 followed by ResumeSession at 10:08:00 gives 60 seconds. StartSession then runs its normal path, sends 13_session_started with "time" 10:08:00, and lastSessionStart becomes 10:08:00.

The other callers are unaffected. Init, Installed, the level events and ViewedHowToPlay neither read nor change the new state. The existing test that calls Init and then EndLevel sees the same payload as before. Static fields reset when the app process starts, so a cold launch always reports its first session. I also update the header comment and the StartSession summary, because both now describe behaviour that the plain "reports every time" reading would contradict.

Tests should pin down the following behaviour. A first StartSession reports. A second one with no pause reports nothing. A pause shorter than timeoutSeconds followed by a resume reports nothing. A pause of exactly timeoutSeconds reports one session whose "time" equals the resume time. A resume time earlier than the pause time also reports. Setting timeoutSeconds to zero makes two back-to-back StartSession calls both report. Repeating PauseSession keeps the first pause time. Because the session fields are private and static, such tests will probably need a fresh process, or a short timeout set before each case, to start from a clean state.

@@ -3,6 +3,11 @@
  * isEnabled into Metrics, so later changes to those fields take effect only when Init runs again.
  * Each event method takes the shared device fields from GetDeviceData, adds its own keys, and
  * calls Metrics.Track with an event name prefixed by 13 and a timestamp.
+ *
+ * StartSession reports 13_session_started only when no session is running. A session keeps
+ * running until the app has been paused for at least timeoutSeconds, so returning to a screen
+ * that calls StartSession does not count as a new session. Call PauseSession and ResumeSession
+ * when the app loses and regains focus.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +15,18 @@
 using ClientSDK.Utils;
 
 public static class EN_Metrics {
+	// Timestamp of the last session that was reported to Metrics.
 	public static DateTime lastSessionStart;
 
+	// How long the app must stay paused before the next StartSession or ResumeSession reports a
+	// new session. Zero or less makes every StartSession and every resume report a session.
 	public static float timeoutSeconds = 30;
+
+	private static bool sessionActive;
+
+	private static bool sessionPaused;
+
+	private static DateTime sessionPausedAt;
 
 	public static int appId = 13;
 
@@ -61,13 +75,23 @@
 	#region App Open/Install
 	/// <summary>
 	/// The caller's dateTime is used both as the "time" field and as the event timestamp, while the
-	/// other events are stamped with DateTime.Now.
+	/// other events are stamped with DateTime.Now. Nothing is reported while a session is still
+	/// running; calling it then only clears a pending pause.
 	/// </summary>
 	public static void StartSession(DateTime dateTime) {
+		if(IsSessionContinuing(dateTime)) {
+			sessionPaused = false;
+			return;
+		}
+
 		Dictionary<string, object> eventItems = GetDeviceData();
 		eventItems.Add("time", dateTime);
 
 		Metrics.Track("13_session_started", eventItems, dateTime, true);
+
+		lastSessionStart = dateTime;
+		sessionActive = true;
+		sessionPaused = false;
 	}
 
 	public static void Installed() {
@@ -87,7 +111,46 @@
 	}
 	#endregion
 
+	#region Session Pause/Resume
+	/// <summary>
+	/// Marks the running session as paused at dateTime. Does nothing when no session has been
+	/// reported or the session is already paused, so the first pause time is kept.
+	/// </summary>
+	public static void PauseSession(DateTime dateTime) {
+		if(!sessionActive || sessionPaused) {
+			return;
+		}
+		sessionPaused = true;
+		sessionPausedAt = dateTime;
+	}
+
+	/// <summary>
+	/// Ends the pause. If the app was away for at least timeoutSeconds, the old session is over and
+	/// a new one is reported with dateTime as its start; otherwise nothing is reported.
+	/// </summary>
+	public static void ResumeSession(DateTime dateTime) {
+		if(!sessionPaused) {
+			return;
+		}
+		StartSession(dateTime);
+	}
+	#endregion
+
 	//--- Convenience Functions ----
+	// True while a reported session should keep counting at dateTime: it has not been paused, or
+	// the pause began less than timeoutSeconds before dateTime. A pause time later than dateTime
+	// (for example after a clock change) is not trusted and ends the session.
+	private static bool IsSessionContinuing(DateTime dateTime) {
+		if(!sessionActive || timeoutSeconds <= 0) {
+			return false;
+		}
+		if(!sessionPaused) {
+			return true;
+		}
+		double pausedSeconds = (dateTime - sessionPausedAt).TotalSeconds;
+		return pausedSeconds >= 0 && pausedSeconds < timeoutSeconds;
+	}
+
 	private static Dictionary<string, object> GetDeviceData() {
 		// A new dictionary is built on every call, so each event adds keys to its own copy. None
 		// of the event keys added by callers match these, which matters because Dictionary.Add
